The tab panel always opens on whichever tab its prefab was last saved with, so reusing it to open on pet or team means hand-editing its buttons and content. Let each panel choose its opening tab in the inspector, leaving existing panels unchanged.

Right now Start calls init() and stops there. Nothing at that point selects a tab, so the first thing the player sees is whatever state the scene or prefab was saved in. Someone who toggles a content object while editing and forgets to put it back changes the opening tab by accident, and two panels that should open on different tabs need their buttons and objects arranged by hand.

I want the choice to be a setting on the component. A public enum field gives a dropdown in the inspector, which is harder to get wrong than a string or an index. Start then reads it and calls the existing ShowTask, ShowPet or ShowTeam, so opening on a tab takes the same route as switching to it later. The call has to come after init(), because the Show methods depend on the references being looked up. I could simply always call ShowTask, but that would alter any panel deliberately saved on another tab.

For that reason the first enum value, AsSaved, is also the default, and the switch has no case for it. A panel saved before the field exists picks up that default and opens exactly as it does today. Take a panel saved with task showing: at present it opens on task whatever anyone wants. With startTab set to Pet, Start calls ShowPet and it opens on pet; with AsSaved it still opens on task. If the setting names the tab that is already showing, the Show call should be harmless, since those methods probably only touch what is in the wrong state.

Unity runs Start once per component, so this governs only the first opening. A panel that is hidden and shown again keeps the tab the player left it on, which seems right to me for an opening choice. A test should pin down that AsSaved leaves active flags and sprites alone, and that each of the other three values ends with only its own content object active, even when the panel is saved on a different tab.

@@ -11,6 +11,17 @@
 
 public class Suspension : MonoBehaviour
 {
+    public enum StartTab
+    {
+        AsSaved,
+        Task,
+        Pet,
+        Team
+    }
+
+    // Tab shown when the panel first starts. AsSaved keeps the state stored in the scene or prefab.
+    public StartTab startTab = StartTab.AsSaved;
+
     GTUIImageButton taskButton;
     GTUIImageButton petButton;
     GTUIImageButton teamButton;
@@ -22,6 +33,19 @@
     void Start ()
     {
         init();
+
+        switch (startTab)
+        {
+            case StartTab.Task:
+                ShowTask();
+                break;
+            case StartTab.Pet:
+                ShowPet();
+                break;
+            case StartTab.Team:
+                ShowTeam();
+                break;
+        }
     }
 
     void init()
